Interrupted downloads left in the Downloads folder are worthless long before they count as old. Today they surface only once they pass the general old-download age, and then look like any other file there. When old files are included in the scan, a partial download untouched for more than a week should be offered for review, with a reason saying it is incomplete. Other downloads must be reported as before.

The downloads rule treats every file under _downloadsRoots alike. It needs IncludeOldFilesAndFolders and an age above OldDownloadAgeThreshold, 90 days by default according to the comment there, and it then produces an OldDownloadsToReview item. The extension plays no part in it. A transfer that broke off leaves a fragment that may be very large and that usually cannot be opened, so making it wait as long as a complete document hides exactly the files a user would most like to see. When the fragment does appear, its reason gives only the folder and the age, nothing about the file being unfinished.

I want a second, shorter age for a small set of partial-download extensions: crdownload, opdownload, part and partial. Adding these to the temporary extensions looks simpler, but a running or paused transfer carries the same extension, and part can mean something else outside Downloads. So I keep the check inside the downloads rule and require more than seven days without a write. An active transfer keeps refreshing its write time, and a paused one gets a week. The item stays in OldDownloadsToReview with recoverable: false, because nothing regenerates a broken download and the user should decide.

Take a .crdownload in Downloads last written 20 days ago, with the default threshold. At present 20 is not above 90, so the rule passes it by, and the next rule probably does too, since OldFileAgeThreshold is presumably longer still. With the new check it yields "Téléchargement incomplet (.crdownload), non modifié depuis 20 jours". At 120 days it is already reported today as "Dans Téléchargements, non modifié depuis 120 jours"; it keeps its category but now gets the incomplete wording. A PDF of 120 days keeps its present text, and a PDF of 20 days still falls through.

The partial check has to come before the general one, otherwise the oldest fragments would lose the more useful reason. It must not replace it either: if someone sets OldDownloadAgeThreshold to three days, a five-day-old fragment is too young for the weekly limit but must still be caught as an ordinary old download. Letting the first condition fail into the second covers that. Both comparisons are strict, so a fragment exactly seven days old is left alone. I compute the age once for the block, so the comparisons and the displayed day count come from the same instant. A file that matches neither condition still reaches the old-file rule below.

Tests should pin a 20-day fragment in Downloads, the same fragment at three days, the same extension in another folder, a complete file at 20 and 120 days, and a fragment with IncludeOldFilesAndFolders off, which must not be reported. The low-threshold case deserves its own test. I still have to check that the risk service does not reject these extensions for OldDownloadsToReview, since Build goes through Classify and a null there would drop the item.

@@ -30,6 +30,21 @@
     {
         "log", "log1", "log2", "etl",
     };
+
+    /// <summary>
+    /// Extensions that browsers and download managers give to unfinished transfers. Only consulted
+    /// for files under Downloads, because some of them are ambiguous elsewhere.
+    /// </summary>
+    private static readonly HashSet<string> PartialDownloadExtensions = new(StringComparer.OrdinalIgnoreCase)
+    {
+        "crdownload", "opdownload", "part", "partial",
+    };
+
+    /// <summary>
+    /// A running transfer keeps updating its file, so one left untouched for longer than this is
+    /// treated as abandoned.
+    /// </summary>
+    private static readonly TimeSpan AbandonedDownloadAge = TimeSpan.FromDays(7);
 
     private readonly ISystemProtectionPolicy _protectionPolicy;
     private readonly IRiskClassificationService _riskClassificationService;
@@ -125,12 +140,19 @@
             return Build(entry, ScanCategory.NonCriticalLogs, reason, recoverable: false);
         }
 
-        // 5. Old downloads — review only.
-        if (options.IncludeOldFilesAndFolders && IsUnder(entry.FullPath, _downloadsRoots) && (DateTime.UtcNow - entry.LastWriteTimeUtc) > options.OldDownloadAgeThreshold)
-        {
-            // Reached only by downloads older than OldDownloadAgeThreshold, 90 days by default.
-            int daysOld = (int)(DateTime.UtcNow - entry.LastWriteTimeUtc).TotalDays;
-            return Build(entry, ScanCategory.OldDownloadsToReview, $"Dans Téléchargements, non modifié depuis {daysOld} jours", recoverable: false);
+        // 5. Abandoned partial downloads and old downloads — review only.
+        if (options.IncludeOldFilesAndFolders && IsUnder(entry.FullPath, _downloadsRoots))
+        {
+            TimeSpan age = DateTime.UtcNow - entry.LastWriteTimeUtc;
+            int daysOld = (int)age.TotalDays;
+
+            // Tested first so that very old fragments also get the more precise reason.
+            if (PartialDownloadExtensions.Contains(entry.ExtensionLower) && age > AbandonedDownloadAge)
+                return Build(entry, ScanCategory.OldDownloadsToReview, $"Téléchargement incomplet (.{entry.ExtensionLower}), non modifié depuis {daysOld} jours", recoverable: false);
+
+            // Any download older than OldDownloadAgeThreshold, 90 days by default.
+            if (age > options.OldDownloadAgeThreshold)
+                return Build(entry, ScanCategory.OldDownloadsToReview, $"Dans Téléchargements, non modifié depuis {daysOld} jours", recoverable: false);
         }
 
         // 6. Old file (outside downloads) — review only.
